The worksheet tests fill in a new worksheet, solve it and stop there. Nothing checks what a user does next: change a value in a worksheet that already shows results. A window that solved once and then kept its old figures would still pass.

Please cover changed values for the circular pipe and the trapezoidal channel, a pipe whose diameter is missing, corrected, or set back to zero, and a rating table opened after the slope was changed. Existing checks and screenshot names must stay; the new rating table case may capture its own screens.

The class comment says that leaving a field stores the value and solves. That is a promise about every time a field is left, but the checks only use it while a worksheet is first being filled in. In the channel test the discharge is the last value typed, and the expected 1.50 ft depth and 10.00 ft width belong to that first complete set of inputs. Nothing is typed into the channel once it has a result.

The gap matters because working with such a window is mostly changing one number and reading the answer again. If the first solve worked and later ones were skipped, the pipe would go on showing 11.31 and the channel 1.50, and those are exactly the figures the present checks expect. A stale result and a right result look the same to them.

The message test has a similar gap. It leaves the diameter at zero, reads "Diameter must be greater than zero." and a discharge of 0.00, and ends. Whether the window recovers once the missing value is typed is not followed up there, and neither is the reverse, where a solved pipe has its diameter set back to zero.

I want these cases to go through the same typing helper as the rest, since the behaviour in question is the leaving of a field. Setting the underlying value directly would be shorter, but it would step around the very event I want to see fire a second time. So each new theory row starts from a solved worksheet, types one value through `Enter`, and reads the boxes again.

For the pipe I use a theory with one row per change: two depths, a slope, a roughness and a diameter. Every input of that pipe is then changed at least once, and a field that fails to trigger a solve shows up as its own failing row. One long test that changes everything in turn would stop at the first failure and hide the others.

The expected numbers follow from Manning's equation with the constant that the existing figures imply. Take the 2 ft pipe at n = 0.013 and S = 0.01, half full: it gives 11.31 ft³/s at 7.20 ft/s. Typing a depth of 0.50 reduces the flow area to about 0.614 ft² and the hydraulic radius to about 0.293 ft, so the window should show 3.10 and 5.05. Today no check would notice if it still showed 11.31 and 7.20; the new row fails in that case.

The slope and roughness rows can be checked by hand. Discharge goes with the square root of the slope, so 0.040 instead of 0.010 doubles it to 22.62 at 14.40 ft/s. It goes inversely with roughness, so 0.039 instead of 0.013 leaves a third, 3.77 at 2.40 ft/s. For these two rows I pick values whose results lie well away from a rounding boundary, because the comparison is on the two decimals the box shows. Halving 11.31, for example, lands close to 5.655, and I avoid that.

The channel needs its own rows because there the unknown is the depth. A discharge of 38.530 should bring the depth from 1.50 to 1.00, and with 2:1 sides on a 4 ft bottom the top width becomes 8.00. Doubling the roughness to 0.026 raises the water to 2.12 ft and the width to 12.47 ft; widening the bottom to 6 ft lowers it to 1.27 ft with a width of 11.09 ft. Depth and top width are checked together, so a result updated in only one box is caught too.

To start those rows from a solved channel I move its inputs into a `TrapezoidalChannel` helper, in the way `CircularPipe` already serves the pipe. The order of entry stays as it is, with the solve-for choice first and the discharge last, and the existing channel test keeps its screenshot and its expected figures. Repeating the eight lines of input in the theory would let the two drift apart.

The message test continues after its present assertions: a diameter of 2.00 is typed and the pipe must solve. A separate test goes the other way, from a solved pipe to a zero diameter and back. While the message is up I check only the status text. Whether the discharge box should be cleared or keep its last figure is not settled by anything here, since the 0.00 in the present test belongs to a worksheet that never had a result. I would rather leave that open than pin a guess. Typing a zero probably reaches the solver as the untouched zero does; if the field refuses it instead, the test shows that.

The rating table is another reader of a worksheet's values. Its present test steps the depth and expects 3.10, 11.31 and 20.63 from an unchanged pipe. A table that took its inputs from an earlier state of the worksheet would pass that. With the slope changed to 0.090 every discharge triples, so the rows must read 9.30, 33.93 and 61.88, while stale inputs would return the old three. Before the table is opened, the worksheet itself is checked at 33.93 and 21.60, which tells a failed solve apart from a table that ignores the change.

Both rating cases need the same run through the setup dialog, so that body becomes `RatedDischarges`, which returns the rounded discharges and leaves the expected figures to the tests. The alternative is to open a second table inside the one test, but the table window is looked up with `Single()`, which fails as soon as two are open. One table per test avoids that, and the check that the progress window has closed now runs in both cases.

The shared body also takes the name for its screenshots. With a fixed name the second case would overwrite the first one's pictures when a capture folder is set. Passing "rating-table" for the present case yields "rating-table-setup" and "rating-table" as before, and the steep pipe captures under a name of its own. The remaining new cases take no screenshots, because they show the same windows with other numbers.

A small `AssertSolved` helper compares status, discharge and velocity for the pipe, with the status first: if a solve stops, its message explains the failure better than a wrong number does. The status alone would not be enough, because "Calculation Successful." reads the same after the first solve as after the second, so the figures carry the proof. I also extend the class comment to say that changed values solve again, since that is now part of what the class checks.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The worksheet windows as the main window opens them (AddWorksheet, as its worksheet menu
     /// and toolbar do): values are typed into the worksheet's fields, leaving a field stores the
-    /// value and solves, and the results are read back from the window. Values in ft and ft³/s.
+    /// value and solves, and the results are read back from the window. A value changed in a solved
+    /// worksheet is to solve again in the same way. Values in ft and ft³/s.
     /// When SYROFEN_SCREENSHOTS names a folder, each screen is captured there.
     /// </summary>
     public class WorksheetFormTests : IDisposable
@@ -78,23 +79,54 @@
             Assert.Equal("Calculation Successful.", Status(worksheet));
         }
 
+        /// <summary>
+        /// One value of the solved pipe is typed over: the discharge and the velocity follow it,
+        /// whichever field it is.
+        /// </summary>
+        [Theory]
+        [InlineData("fdcDepth", "0.50", "3.10", "5.05")]
+        [InlineData("fdcDepth", "1.50", "20.63", "8.16")]
+        [InlineData("fdcSlope", "0.040", "22.62", "14.40")]
+        [InlineData("fdcRoughness", "0.039", "3.77", "2.40")]
+        [InlineData("fdcDiameter", "3.00", "15.99", "7.75")]
+        public void ChangedValueSolvesTheCircularPipeAgain(string field, string value, string discharge, string velocity)
+        {
+            CircularWorksheetForm worksheet = CircularPipe();
+            AssertSolved(worksheet, "11.31", "7.20");
+
+            Enter(worksheet, field, value);
+
+            AssertSolved(worksheet, discharge, velocity);
+        }
+
         [Fact]
         public void TrapezoidalChannelSolvedForDepth()
         {
-            TrapezoidalWorksheetForm worksheet = Open<TrapezoidalWorksheetForm>(ProjectExplorerTreeNodeType.TrapezoidalWorksheet);
-
-            Choose(worksheet, "fdcSolveFor", (int)WorksheetSolveFor.NormalDepth);
-            Enter(worksheet, "fdcRoughness", "0.013");
-            Enter(worksheet, "fdcSlope", "0.005");
-            Enter(worksheet, "fdcLeftSideSlope", "2");
-            Enter(worksheet, "fdcRightSideSlope", "2");
-            Enter(worksheet, "fdcBottomWidth", "4");
-            Enter(worksheet, "fdcDischarge", "83.761");
+            TrapezoidalWorksheetForm worksheet = TrapezoidalChannel();
             Screenshot("trapezoidal-channel");
 
             // 83.761 ft³/s in a 4 ft channel with 2:1 sides flows 1.50 ft deep, 10.00 ft wide.
             Assert.Equal("1.50", Shown(worksheet, "fdcDepth"));
             Assert.Equal("10.00", Shown(worksheet, "fdcTopWidth"));
+        }
+
+        /// <summary>
+        /// One value of the solved channel is typed over: the depth is solved again, and the top
+        /// width goes with it (bottom width + 4 x depth at 2:1 sides).
+        /// </summary>
+        [Theory]
+        [InlineData("fdcDischarge", "38.530", "1.00", "8.00")]
+        [InlineData("fdcRoughness", "0.026", "2.12", "12.47")]
+        [InlineData("fdcBottomWidth", "6", "1.27", "11.09")]
+        public void ChangedValueSolvesTheTrapezoidalChannelAgain(string field, string value, string depth, string topWidth)
+        {
+            TrapezoidalWorksheetForm worksheet = TrapezoidalChannel();
+            Assert.Equal("1.50", Shown(worksheet, "fdcDepth"));
+
+            Enter(worksheet, field, value);
+
+            Assert.Equal(depth, Shown(worksheet, "fdcDepth"));
+            Assert.Equal(topWidth, Shown(worksheet, "fdcTopWidth"));
         }
 
         [Fact]
@@ -117,7 +149,27 @@
         [Fact]
         public void RatingTableOverARangeOfDepths()
         {
+            Assert.Equal(new[] { 3.10, 11.31, 20.63 }, RatedDischarges(CircularPipe(), "rating-table"));
+        }
+
+        [Fact]
+        public void RatingTableTakesTheChangedSlope()
+        {
             CircularWorksheetForm worksheet = CircularPipe();
+
+            // Nine times the slope carries three times the discharge, at every depth.
+            Enter(worksheet, "fdcSlope", "0.090");
+            AssertSolved(worksheet, "33.93", "21.60");
+
+            Assert.Equal(new[] { 9.30, 33.93, 61.88 }, RatedDischarges(worksheet, "rating-table-steep"));
+        }
+
+        /// <summary>
+        /// The discharges of the worksheet's rating table for the depths 0.5, 1.0 and 1.5 ft. The
+        /// screens are captured under the given name, the setup dialog's with "-setup" after it.
+        /// </summary>
+        private double[] RatedDischarges(CircularWorksheetForm worksheet, string screenshot)
+        {
             RatingTableForm table = null;
 
             WhenShown<RatingTableSetupForm>(setup =>
@@ -131,7 +183,7 @@
                 rows.FieldDefinitionNamed("Increment").Value = "0.50";
                 rows.Commit();
                 Pump();
-                Screenshot("rating-table-setup");
+                Screenshot(screenshot + "-setup");
                 ((Button)setup.Controls.Find("buttonOK", true).Single()).PerformClick();
             });
             worksheet.OpenRatingTableSetupForm();
@@ -139,11 +191,10 @@
             table = parent.MdiChildren.OfType<RatingTableForm>().Single();
             // The "Calculating Rating Table" progress window closed with its setup dialog.
             Assert.DoesNotContain(System.Windows.Forms.Application.OpenForms.Cast<Form>(), f => f is Syrofen.Framework.Windows.Forms.Forms.EyeCandyProgressForm);
-            Screenshot("rating-table");
+            Screenshot(screenshot);
 
             ObjectListTableEditorModelBase rowsShown = (ObjectListTableEditorModelBase)table.Controls.OfType<Control>().SelectMany(Descendants).OfType<FlexGridControl>().First().TableModel;
-            double[] discharges = rowsShown.Elements.Cast<CircularRatingElement>().Select(r => Math.Round(r.Discharge, 2)).ToArray();
-            Assert.Equal(new[] { 3.10, 11.31, 20.63 }, discharges);
+            return rowsShown.Elements.Cast<CircularRatingElement>().Select(r => Math.Round(r.Discharge, 2)).ToArray();
         }
 
         [Fact]
@@ -220,6 +271,24 @@
             // The diameter is left as a new worksheet has it (0): the solve stops with the message.
             Assert.Equal("Diameter must be greater than zero.", Status(worksheet));
             Assert.Equal("0.00", Shown(worksheet, "fdcDischarge"));
+
+            // The missing value typed, the message gives way to the results.
+            Enter(worksheet, "fdcDiameter", "2.00");
+            AssertSolved(worksheet, "11.31", "7.20");
+        }
+
+        /// <summary>A solved pipe whose diameter is set back to zero says so, until it is typed again.</summary>
+        [Fact]
+        public void ZeroDiameterInASolvedPipeGivesTheMessage()
+        {
+            CircularWorksheetForm worksheet = CircularPipe();
+            AssertSolved(worksheet, "11.31", "7.20");
+
+            Enter(worksheet, "fdcDiameter", "0.00");
+            Assert.Equal("Diameter must be greater than zero.", Status(worksheet));
+
+            Enter(worksheet, "fdcDiameter", "2.00");
+            AssertSolved(worksheet, "11.31", "7.20");
         }
 
         private CircularWorksheetForm CircularPipe()
@@ -230,6 +299,29 @@
             Enter(worksheet, "fdcDepth", "1.00");
             Enter(worksheet, "fdcDiameter", "2.00");
             return worksheet;
+        }
+
+        /// <summary>A 4 ft channel with 2:1 sides, solved for its depth at 83.761 ft³/s.</summary>
+        private TrapezoidalWorksheetForm TrapezoidalChannel()
+        {
+            TrapezoidalWorksheetForm worksheet = Open<TrapezoidalWorksheetForm>(ProjectExplorerTreeNodeType.TrapezoidalWorksheet);
+            Choose(worksheet, "fdcSolveFor", (int)WorksheetSolveFor.NormalDepth);
+            Enter(worksheet, "fdcRoughness", "0.013");
+            Enter(worksheet, "fdcSlope", "0.005");
+            Enter(worksheet, "fdcLeftSideSlope", "2");
+            Enter(worksheet, "fdcRightSideSlope", "2");
+            Enter(worksheet, "fdcBottomWidth", "4");
+            Enter(worksheet, "fdcDischarge", "83.761");
+            return worksheet;
+        }
+
+        /// <summary>The pipe's window reports success and shows these results.</summary>
+        private static void AssertSolved(CircularWorksheetForm worksheet, string discharge, string velocity)
+        {
+            // The status first: when the solve stopped, its message says why.
+            Assert.Equal("Calculation Successful.", Status(worksheet));
+            Assert.Equal(discharge, Shown(worksheet, "fdcDischarge"));
+            Assert.Equal(velocity, Shown(worksheet, "fdcVelocity"));
         }
 
         /// <summary>A new worksheet of the type, opened as the worksheet menu opens it.</summary>
